The camera trail checks sample halfway between markers but never on the marker at 10 itself, and they need a case where two levels' markers overlap and are added out of order. Cover both, so a misplaced or skipped marker cannot go unnoticed.

The blending checks read the trail at x 5 and then at x 15, and both points sit exactly halfway between two markers. The marker at 10, which is where the two stretches meet, is never read directly. If the lookup picked a neighbour's values at that exact position, x 5 would still give height 4 and x 15 would still give height 3, so nothing here would fail. The meeting point is also where a comparison between a position and a marker is easiest to get wrong.

I read x 10 between those two existing samples, where the trail is already loaded. The expected values are the marker's own: height 6 and look-ahead 4. They hold whether the trail treats 10 as the end of the left stretch or the start of the right one. I leave UseLimits out at that point, because it comes from the left marker and which marker counts as left at exactly 10 is a choice I don't want to fix by accident.

Ordering deserves its own test, since it needs a different layout and the existing expectations should stay as they are. There, the current level adds its marker at 20 before the one at 0, and the next level's marker at 10 falls between them. Sorting only by level, or trusting the order of addition, cannot produce that trail. At x 5 the height is halfway from 2 to 6, so 4, with look-ahead 4. If the middle marker were skipped, a straight blend from 0 to 20 would give 3.5 instead. At x 15 the height is 7, where skipping it would give 6.5.

The new test also reads x 0 and x 20, so both outer markers are checked at their own positions with heights 2 and 8. All these values are exact in floating point, so plain equality is enough. The ordering is probably done once when the trail loads, and the expectations don't depend on where it happens. Only test coverage grows; the camera code needs no change for this.

@@ -95,6 +95,9 @@
         // from the left marker and is true.
         Assert.Equal(4f, y(5));
         Assert.True(settings.UseLimits);
+        // On the marker at 10 itself its own values apply: height 6 and look-ahead 4.
+        Assert.Equal(6f, y(10));
+        Assert.Equal(4f, settings.LookAheadOffset);
         // x 15 is halfway from (10, 6) to (20, 0), giving height 3 and look-ahead (4 + 1) / 2 =
         // 2.5. UseLimits is false, taken from the marker at 10.
         Assert.Equal(3f, y(15));
@@ -106,6 +109,28 @@
         Assert.Equal(1f, settings.LookAheadOffset);
         trail.LoadTrail(next, null);
         Assert.Equal(2f, y(25));
+    }
+
+    [Fact]
+    public void J20_Camera_trail_orders_markers_by_position_when_levels_overlap()
+    {
+        GameObject current = GameScene.Node("Current"), next = GameScene.Node("Next");
+        current.SetActive(true);
+        next.SetActive(true);
+        // current adds its right marker before its left one, and next's marker lies between them.
+        Crumb(current, 20, 8, 1);
+        Crumb(current, 0, 2, 3);
+        Crumb(next, 10, 6, 5);
+        var trail = new CameraTrail();
+        var settings = new CameraSettings();
+        System.Func<float, float> y = x => { float height; trail.GetCameraSettings(x, settings, out height); return height; };
+        trail.LoadTrail(current, next);
+        Assert.Equal(2f, y(0));
+        // Skipping the marker at 10 would give 3.5 at x 5 and 6.5 at x 15.
+        Assert.Equal(4f, y(5));
+        Assert.Equal(4f, settings.LookAheadOffset);
+        Assert.Equal(7f, y(15));
+        Assert.Equal(8f, y(20));
     }
 
     [Fact]
